Opening the barcode dialog with a saved description that has no rotation part after the separator crashes. A rotation word the dialog does not recognise leaves the orientation unselected. Both cases should load as "no rotation", so older or hand-made descriptions open and save cleanly.

When the dialog edits an existing barcode, Load splits icerik on sablon_ayraci_karakteri. It treats sony[0] as the '~'-joined barcode string and sony[1] as the rotation word. The rotation is read with a bare sony[1]. A description with no separator therefore throws IndexOutOfRangeException, and the dialog never opens. The comment above the split even says a second part is required.

There is a second gap in the mapping back to an orientation index. It tests for "yok" exactly, then for "saga", "sola" and "ters". Any other word, an empty one included, matches nothing. cmbOrientation then keeps whatever index it already had, probably -1. In that case the OK handler's switch falls through without a match, and rotate stays "" instead of one of the four words.

I want "no rotation" to be the fallback for both cases, because that is what the OK handler stores for index 0. New barcodes also start at index 0. I read the word once into a local, donme. It is sony[1] when a second part exists and "yok" otherwise, and the mapping then uses donme. I end the mapping with a final else that selects index 0. I keep the existing order and conditions, so the four known words map exactly as before. I considered requiring callers to always append "|yok", but a tolerant reader is cheaper and keeps every current description working. The 38-field requirement on the barcode string stays as it is.

Two examples show the change. With "EAN-13~869123456789~…~False", which has no separator, Load currently throws at sony[1]. With the change it selects orientation 0, and OK sets rotate to "yok". With "EAN-13~…~False|" the word is "", so today nothing is selected and OK leaves rotate empty. With the change, index 0 is selected there as well. "saga döndür", "sola döndür", "ters" and "yok" still give 1, 3, 2 and 0. A test should load descriptions with no second part, an empty part and an unknown word, then check that cmbOrientation.SelectedIndex is 0 and that OK yields "yok". Descriptions with extra separator parts still read only sony[1].

@@ -705,13 +705,15 @@
 			}
 			dil_yukle();
 			// An example is icerik "EAN-13~869123456789~True~0.7~…|yok". sony[0] is the barcode
-			// string and sony[1] the rotation. At least 38 '~' fields and a second part are
-			// required, or the indexing throws.
+			// string and sony[1], when present, the rotation. At least 38 '~' fields are
+			// required, or the indexing throws. A description without a rotation part is read
+			// as having no rotation.
 			if (icerik.Length > 0)
 			{
 				if (cmbBarcodeType.SelectedIndex == 1)
 					barkod_degeri_txt.Enabled = false;
 				string[] sony = icerik.Split(sablon_ayraci_karakteri);
+				string donme = sony.Length > 1 ? sony[1] : "yok";
 				string[] parcalar = sony[0].Split('~');
 				addchecksum_lbl.Text = parcalar[2];
 				barheight_lbl.Text = parcalar[3];
@@ -787,14 +789,16 @@
 					chkItalic.Checked = true;
 				}
 				// Turns the stored rotation word back into an orientation index, the reverse of
-				// the mapping in the OK handler.
-				if (sony[1] == "yok")						// no rotate
+				// the mapping in the OK handler. A missing or unrecognised word falls back to no
+				// rotation, so the OK handler always has an orientation to store.
+				if (donme == "yok")						// no rotate
 				{
 					cmbOrientation.SelectedIndex = 0;
 				}
-				else if (sony[1].Contains("saga")) cmbOrientation.SelectedIndex = 1;                  // rotate90
-				else if (sony[1].Contains("sola")) cmbOrientation.SelectedIndex = 3;					// rotate270
-				else if (sony[1].Contains("ters")) cmbOrientation.SelectedIndex = 2;					// rotate180
+				else if (donme.Contains("saga")) cmbOrientation.SelectedIndex = 1;                  // rotate90
+				else if (donme.Contains("sola")) cmbOrientation.SelectedIndex = 3;					// rotate270
+				else if (donme.Contains("ters")) cmbOrientation.SelectedIndex = 2;					// rotate180
+				else cmbOrientation.SelectedIndex = 0;					// unknown word, no rotate
 
 				// The handlers are attached only after every control has been filled, so the
 				// assignments above do not trigger a redraw for each field. In this branch a click
